The armed notice only says "System Armed" and never says whether the panel went into away or home mode. A switch from one mode to the other while the panel stays armed sends nothing at all. The armed alert and the startup summary should name the active mode, and a change between away and home while armed should send its own alert.

Today the module tracks arming with one integer, m_last_armed_state, which is -1 before the first message, 0 when disarmed and 1 when armed. The transition checks in myAlphaMessageParsed look at Armed_Away and Armed_Home only as a combined "either bit set" condition. That loses information on the way in. Once the state is 1, a message that flips Armed_Home off and Armed_Away on still passes the "armed" test, so nothing is reported. The startup summary has the same blind spot and only writes "ARMED". For a house alarm, "armed" with nobody saying away or home is the part a person reading the mail most wants to know.

I want one derived value per message: "AWAY" if Armed_Away is set, otherwise "HOME" if Armed_Home is set, otherwise null for disarmed. A new field, m_last_armed_mode, holds the last known mode next to the existing state fields. I could have packed the mode into m_last_armed_state as extra numbers, but every existing check compares that field against exactly 0 and 1, and the startup branch keys off -1. Changing its meaning would touch far more than the arming logic. A separate field leaves those comparisons alone. Null is the "no mode" value, not an empty string, so nothing depends on a blank text.

The transitions become these. Going from 0 to armed records the mode and sends "System Armed AWAY" or "System Armed HOME". The body names the mode as well. From 1 with no mode, the state goes to 0, the mode is cleared, and the disarm alert is unchanged. From 1 with a mode that differs from the stored one, a "System Arm Mode Changed" alert goes out, naming the old and new mode, and the stored mode is updated. The second check still runs right after the first in the same call. After a fresh arm the stored mode equals the current one, so neither the disarm branch nor the mode-change branch fires. I will extend the comment there to say so. The startup branch runs last and must record the mode too. Otherwise the first message after booting armed would compare against null and report a false mode change. Its subject and body then read "ARMED AWAY" or "ARMED HOME". If a message ever carries both bits, away wins, the same way it wins in the derived value.

Take the state at 0 and a message with Armed_Home true. Today it sends subject "AD2USBGUI Alert: System Armed" with body "The alarm system was just armed". Afterwards it sends "AD2USBGUI Alert: System Armed HOME" with body "The alarm system was just armed HOME". Next comes a message with Armed_Away true and Armed_Home false. Today nothing is sent. Afterwards "System Arm Mode Changed" goes out with "The alarm system switched from HOME to AWAY". These subject texts are visible to anyone filtering mail, so the task has to say they change.

A test should pin down three cases. The first is a disarmed-to-home message producing exactly one alert with HOME in it. The second is a home-to-away message producing exactly one mode-change alert. The third is a first message that is already armed away, then a second identical message, producing no mode-change alert. The startup log line "MyStuff V1.0b initialized" is untouched, since init does not change.

@@ -19,6 +19,7 @@
 		private int m_last_alarm_state = -1;
 		private int m_last_alarm_sticky_bit = -1;
 		private int m_last_armed_state = -1;
+		private string m_last_armed_mode = null; // "AWAY" or "HOME" while armed, null otherwise
 		private int m_last_fire_state = -1;
 
 		//constructor
@@ -100,23 +101,34 @@
 			// not its almost immediate, so this acts as more real time unlike Armed/Disarmed 
 			// message which takes several seconds after the panel is actually armed/disarmed 
 			// for the ad2 to know what happened. 
+			// which arm mode is active in this message, away taking precedence, null when disarmed
+			String armed_mode = message.Armed_Away ? "AWAY" : (message.Armed_Home ? "HOME" : null);
+
 			if (m_last_armed_state == 0)
 			{
-				if (message.Armed_Away || message.Armed_Home)
+				if (armed_mode != null)
 				{
 					m_last_armed_state = 1;
-					SendAlert("System Armed", "The alarm system was just armed");
+					m_last_armed_mode = armed_mode;
+					SendAlert("System Armed " + armed_mode, "The alarm system was just armed " + armed_mode);
 				}
 			}
 
 			// This runs after the block above in the same call, but the block above only sets 1
-			// when armed, so this cannot immediately undo it.
+			// when armed and records the current mode, so this cannot immediately undo it or
+			// report a mode change.
 			if (m_last_armed_state == 1)
 			{
-				if (!message.Armed_Away && !message.Armed_Home)
+				if (armed_mode == null)
 				{
 					m_last_armed_state = 0;
+					m_last_armed_mode = null;
 					SendAlert("System Disarmed", "The alarm was just disarmed");
+				}
+				else if (armed_mode != m_last_armed_mode)
+				{
+					SendAlert("System Arm Mode Changed", "The alarm system switched from " + m_last_armed_mode + " to " + armed_mode);
+					m_last_armed_mode = armed_mode;
 				}
 			}
 
@@ -168,7 +180,8 @@
 				if (message.Armed_Away || message.Armed_Home)
 				{
 					m_last_armed_state = 1;
-					Armed = "ARMED";
+					m_last_armed_mode = armed_mode;
+					Armed = "ARMED " + armed_mode;
 				}
 				else
 				{
